A block renderer draws every registered block with the model of whichever block was added first. If blocks with different models are put in one renderer, all but the first kind silently appear with the wrong mesh and the wrong lighting effect, and which model wins depends on the order of adding. A renderer should accept a mix of models and draw each block with its own, still instanced in batches of at most 58. Renderers whose blocks all share one model must keep exactly the batches, order and matrix slots they have today.

CompileInstances treats the list of blocks as if it were uniform. It takes blocks[0].GetModel() once to clone an effect, and then passes blocks[0].GetModel() again to every InstancedBlocks it constructs, both for the full chunks and for the leftover chunk. No other block is ever asked for its model. The only things read from the remaining blocks are their World matrices, so they contribute a position and nothing else.

That is harmless while every block in a renderer has the same model, and quietly wrong otherwise. Nothing throws and nothing is skipped: a block with a different model is placed correctly but drawn with somebody else's mesh and effect. The existing comment even states that all registered blocks are drawn with that model, so this is an assumption baked into the method, not a slip in one expression.

The rest of the program seems to live with the restriction by keeping separate renderers: SolidBlock goes through modelData[i].blockRenderer and modelData[i].edgeBlockRenderer, for instance. Those callers stay valid, but the renderer should not depend on its users sorting blocks beforehand when each block can already say which model it uses through GetModel.

A small mixed case shows the problem. Suppose five blocks are added with models A, B, A, B, A. At present numberOfCompiles is 0 and remainingBlocks is 5, so there is a single group of five, built from model A, and the two B blocks come out as A. What I want is one group of three for A, with slots 0, 1 and 2 going to the first, third and fifth blocks, and one group of two for B, with slots 0 and 1 going to the second and fourth.

An instanced group is constructed from exactly one model and one effect, so the split by model has to happen before the split by size. I therefore partition the blocks by model first and run the chunking on each partition separately. Starting a new chunk whenever the model changes along the list would also be correct, but the alternating example above would then produce five groups of one block each, which defeats the point of instancing.

The partition belongs in CompileInstances and not in AddBlock. Blocks register themselves with AddBlock(this), probably while they are still being constructed in some cases, and at that moment GetModel might not be ready to answer. The present code only asks for a model at compile time, and keeping that timing avoids a new ordering requirement for every block class.

Order matters for compatibility. A Dictionary keyed by model gives a quick lookup, but I do not want to rely on its enumeration order. So the dictionary only stores a position, and the partitions themselves sit in a list in the order their models are first met. Within a partition the blocks keep the order in which they were added. With a single model there is one partition that is the same sequence as blocks, so every chunk boundary and every InstancedMatrixIndex comes out as before.

Models are compared as dictionary keys, which for Model should mean reference identity. Blocks that get their model from the content pipeline probably share one instance per asset, so they land together. If some block class returned a fresh Model on each call, its blocks would each end up in their own group; they would be drawn properly but without the batching benefit, and it is worth checking that no GetModel override does that.

The chunking code currently exists twice, once for full chunks and once for the remainder, with the same body apart from the size. Since it now has to run per model, I prefer to fold it into one loop that steps blockIndex by 58 and takes the smaller of 58 and what is left as the chunk size. Math.Min is what brings in the System import. For 130 blocks of one model the present arithmetic gives two full chunks and a remainder of 14; the single loop starts at 0, 58 and 116 and gives sizes 58, 58 and 14. For exactly 58 it runs once and never creates an empty trailing group.

The effect has to follow the model. Today one clone is taken from the first model's first mesh part, marked Skinned, and shared by all chunks. I keep that arrangement per partition: one clone for each distinct model, shared by its chunks, with Skinned set on the clone so the model's own effect is left alone. A uniform renderer still makes exactly one clone per compile.

The early return for an empty list stops being necessary. It protects the blocks[0] lookups, and those disappear: with no blocks there are no partitions, so the loop over them does nothing and no effect is cloned. The lookup of modelBlocks[0] is safe because a partition is only created at the moment a block is about to go into it.

There are costs for mixed renderers. With 60 blocks of A followed by 60 of B, the present code makes three groups of 58, 58 and 4, all drawn as A. The new grouping makes four, of 58, 2, 58 and 2. That extra submission is the price of drawing the right thing. Also, every block is now asked for its model, and each distinct model needs a first mesh part whose effect is a LightingEffect, where before only the first block's model had to satisfy that. A block with no model at all would now fail at compile time instead of borrowing another block's mesh.

Drawing needs no change, because Submit pairs a group with bodyMatrices[i] and does not care which model the group holds. What must hold is that the two lists grow in step, and the new loop adds one InstancedBlocks and one matrix array per chunk, just as the old ones do. Each block still receives the array of its own chunk and its slot in it, so whatever updates a block's matrix through that pair should keep working.

Tests should pin the uniform case first: 130 blocks of one model give groups of 58, 58 and 14, with indices restarting at 0 in each. Then the alternating five blocks should give two matrix arrays of lengths 3 and 2, with each block's World found at its own InstancedMatrixIndex. An empty renderer should compile to nothing. The comments that describe grouping also have to change, since several of them say or imply that the first block's model is used for everything.

@@ -1,12 +1,14 @@
 /*
  * Batches base blocks into hardware-instanced groups so that many blocks share one draw
- * submission. Blocks are registered with AddBlock, and then CompileInstances splits them into
- * chunks of at most 58. For each chunk it builds one InstancedBlocks from the first block's model
- * and a cloned, skinned lighting effect, and gives every block in the chunk the chunk's matrix
+ * submission. Blocks are registered with AddBlock, and then CompileInstances groups them by model
+ * and splits each model's blocks into chunks of at most 58. For each chunk it builds one
+ * InstancedBlocks from the chunk's model and a cloned, skinned lighting effect shared by all
+ * chunks of that model, and gives every block in the chunk the chunk's matrix
  * array and its slot index in it. Draw submits each group together with its matrix array, so
  * blockInstances and bodyMatrices must stay index-aligned. Clear disposes the groups and empties
  * all three lists, after which blocks must be added and compiled again.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// A renderer for base blocks. This limits the number of draw calls
-    /// needed using hardware instancing.
+    /// needed using hardware instancing. Blocks with different models can
+    /// share a renderer; each block is drawn with its own model.
     /// </summary>
     public class BaseBlockRenderer
     {
         /// <summary>
-        /// One instanced group per chunk; entry i is always drawn with bodyMatrices[i].
+        /// One instanced group per chunk, each holding blocks of a single model; entry i is always
+        /// drawn with bodyMatrices[i].
         /// </summary>
         List<InstancedBlocks> blockInstances;
         List<BaseBlock> blocks;
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Adds a block to the renderer.
+        /// Adds a block to the renderer. Its model may differ from that of the other blocks and is
+        /// not looked up until CompileInstances.
         /// </summary>
         public void AddBlock(BaseBlock block)
         {
@@ -96,65 +101,51 @@
         /// </summary>
         public void CompileInstances()
         {
-            // With no blocks nothing is built, and the blocks[0] lookups below are never reached.
-            if (blocks.Count == 0)
-            {
-                return;
-            }
-
-            // Chunk size. For 130 blocks, numberOfCompiles is 2 (116 blocks) and remainingBlocks
-            // is 14.
+            // With no blocks there are no model groups, and nothing is built.
+            List<List<BaseBlock>> modelGroups = GroupBlocksByModel();
+
+            for (int i = 0; i < modelGroups.Count; ++i)
+            {
+                CompileModelGroup(modelGroups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the instanced groups for a set of blocks that all use the same model.
+        /// </summary>
+        /// <param name="modelBlocks">The blocks to compile; holds at least one block.</param>
+        private void CompileModelGroup(List<BaseBlock> modelBlocks)
+        {
+            // Chunk size. 130 blocks of one model are split into chunks of 58, 58 and 14.
             const int blocksPerInstanceBlock = 58;
 
-            int numberOfCompiles = blocks.Count / blocksPerInstanceBlock;
-            int remainingBlocks = blocks.Count % blocksPerInstanceBlock;
-
-            // Every group uses the first block's model and this one cloned effect, so all
-            // registered blocks are drawn with that model; Skinned is set on the clone, not on the
-            // model's own effect.
-            LightingEffect lightingEffect = (LightingEffect)blocks[0].GetModel().Meshes[0].MeshParts[0].Effect.Clone();
+            Model model = modelBlocks[0].GetModel();
+
+            // All chunks of this model share one cloned effect; Skinned is set on the clone, not on
+            // the model's own effect.
+            LightingEffect lightingEffect = (LightingEffect)model.Meshes[0].MeshParts[0].Effect.Clone();
             lightingEffect.Skinned = true;
 
-            // Offset of the first block in the current chunk, advanced by 58 after each full
-            // chunk.
-            int blockIndex = 0;
-
-            for (int i = 0; i < numberOfCompiles; ++i)
-            {
+            // blockIndex is the offset of the first block in the current chunk.
+            for (int blockIndex = 0; blockIndex < modelBlocks.Count; blockIndex += blocksPerInstanceBlock)
+            {
+                // The last chunk is sized to exactly the leftover count.
+                int chunkSize = Math.Min(blocksPerInstanceBlock, modelBlocks.Count - blockIndex);
+
                 InstancedBlocks instancedBlock = new InstancedBlocks(BlockSlider.RenderManager.GraphicsDeviceManager.GraphicsDevice,
-                    blocks[0].GetModel(), blocksPerInstanceBlock, lightingEffect);
+                    model, chunkSize, lightingEffect);
                 blockInstances.Add(instancedBlock);
 
-                Matrix[] mats = new Matrix[blocksPerInstanceBlock];
-
-                for (int j = 0; j < blocksPerInstanceBlock; ++j)
+                Matrix[] mats = new Matrix[chunkSize];
+
+                for (int i = 0; i < chunkSize; ++i)
                 {
-                    mats[j] = blocks[j + blockIndex].World;
-                    blocks[j + blockIndex].InstancedMatrixArray = mats;
-                    // Slot j in mats is this block's own matrix, seeded from its current World.
-                    blocks[j + blockIndex].InstancedMatrixIndex = j;
-                }
-
-                blockIndex += blocksPerInstanceBlock;
-
-                bodyMatrices.Add(mats);
-            }
-
-            // The last group is sized to exactly the leftover count; blockIndex here is
-            // numberOfCompiles * 58, for example 116 when there are 130 blocks.
-            if (remainingBlocks > 0)
-            {
-                InstancedBlocks instancedBlock = new InstancedBlocks(BlockSlider.RenderManager.GraphicsDeviceManager.GraphicsDevice,
-                    blocks[0].GetModel(), remainingBlocks, lightingEffect);
-                blockInstances.Add(instancedBlock);
-
-                Matrix[] mats = new Matrix[remainingBlocks];
-
-                for (int i = 0; i < remainingBlocks; ++i)
-                {
-                    mats[i] = blocks[i + blockIndex].World;
-                    blocks[i + blockIndex].InstancedMatrixArray = mats;
-                    blocks[i + blockIndex].InstancedMatrixIndex = i;
+                    BaseBlock block = modelBlocks[i + blockIndex];
+
+                    // Slot i in mats is this block's own matrix, seeded from its current World.
+                    mats[i] = block.World;
+                    block.InstancedMatrixArray = mats;
+                    block.InstancedMatrixIndex = i;
                 }
 
                 bodyMatrices.Add(mats);
@@ -179,5 +170,34 @@
                     bodyMatrices[i], ObjectLifeSpan.Frame, castsShadows);
             }
         }
+
+        /// <summary>
+        /// Splits the registered blocks into one list per model.
+        /// </summary>
+        /// <returns>The lists, ordered by when each model is first met; the blocks in a list keep
+        /// the order in which they were added.</returns>
+        private List<List<BaseBlock>> GroupBlocksByModel()
+        {
+            List<List<BaseBlock>> modelGroups = new List<List<BaseBlock>>();
+            // Maps each model to the position of its list in modelGroups.
+            Dictionary<Model, int> groupIndices = new Dictionary<Model, int>();
+
+            for (int i = 0; i < blocks.Count; ++i)
+            {
+                Model model = blocks[i].GetModel();
+                int groupIndex;
+
+                if (!groupIndices.TryGetValue(model, out groupIndex))
+                {
+                    groupIndex = modelGroups.Count;
+                    groupIndices.Add(model, groupIndex);
+                    modelGroups.Add(new List<BaseBlock>());
+                }
+
+                modelGroups[groupIndex].Add(blocks[i]);
+            }
+
+            return modelGroups;
+        }
     }
 }
